When a layout has a non-default Relationships or DisplayLevel, saving always writes the extra element for those cells. Code producing output for consumers that only know the earlier layout cells cannot leave it out. Let callers opt out per mapper, with today's output as the default.

Save calls base.Save() and then decides on the additional element by looking only at the data: it is written as soon as either m_Layout.Relationships or m_Layout.DisplayLevel is not at its default. The constructor takes just the layout and the xmlHelper, so a caller has no say in this. The only way to suppress the element today is to reset both values on the Layout before saving, which alters the user's document merely to shape the output.

I want a boolean property on the mapper that defaults to true and that Save checks together with the existing condition. Choosing LayoutMapperXMLvx for such output is an alternative, but then the caller has to swap the mapper type, and that mapper probably does not recognise the two cells when loading either. A third constructor parameter would also work, but a property leaves the present constructor signature alone and reads more clearly than a bare true or false at the call site.

The two IsDefault tests need parentheses, because && binds tighter than ||. Without them, a non-default DisplayLevel would still open the element when the option is off. Since base.Save() runs before the check, the earlier layout cells are written whatever the option says. Turning it off does mean that Relationships and DisplayLevel are missing from the output, so the property comment has to say so. The comment above the condition also needs to mention the option.

Take a layout with DisplayLevel set to a non-default value and Relationships at its default. Under the present condition the extra element is written; with the new property left at true it still is, and with false only the base output remains. If both values are at their defaults, no extra element appears under either setting. A test should pin down those cases, including one where only DisplayLevel is non-default and the option is off, since that is the case that misplaced parentheses would break.

@@ -8,6 +8,19 @@
 	internal class LayoutMapperXMLv14:LayoutMapperXMLvx
 	{
 		private Layout m_Layout;
+		private bool m_IncludeNewerCells = true;
+
+		/// <summary>
+		/// Gets or sets whether Save writes the extra element with the Relationships and
+		/// DisplayLevel cells. The default is true. When false, both values are left out of the
+		/// output, and the layout itself is not changed.
+		/// </summary>
+		public bool IncludeNewerCells
+		{
+			get { return m_IncludeNewerCells; }
+			set { m_IncludeNewerCells = value; }
+		}
+
         public LayoutMapperXMLv14(Layout layout,AsposeXmlHelper xmlHelper):base(layout, xmlHelper)
 		{
 			m_Layout = layout;
@@ -29,9 +42,10 @@
                 // The base output is written first, and the new cells then follow it in a separate
                 // element that reuses the source tag name.
                 base.Save();
-                // The extra element appears only when at least one of the two cells differs from
-                // its default, so older content produces no extra output.
-                if (!m_Layout.Relationships.IsDefault || !m_Layout.DisplayLevel.IsDefault)
+                // The extra element appears only when IncludeNewerCells is set and at least one of
+                // the two cells differs from its default, so older content produces no extra output.
+                if (m_IncludeNewerCells
+                    && (!m_Layout.Relationships.IsDefault || !m_Layout.DisplayLevel.IsDefault))
                 {
                     //Writes start element
                     m_XmlWriter.Write_Start_Element(m_AsposeXmlReader.LocalName, XmlNodeType.Element);
